The selection screen always shows every choice it is given, so with a long list the user has to scroll to find an entry. Callers should be able to ask for a searchable screen, where typed text narrows the rows to those whose caption contains it, ignoring case, accents and surrounding spaces. The view needs to know whether to offer the search and when nothing matches. Narrowing must only affect what is shown: the selection limit, the single pick and the returned list still cover all choices. Callers that do not ask for search see no difference.

The list that the view binds to is ItemList, and today its getter wraps the whole of _inputParameter.ItemList in a new ObservableCollection on every access. Nothing in InputParameter lets a caller ask for less, and there is no property through which the user's text could reach the view model. For three choices that is fine. For a list of cities it means scrolling, and the view can't fix that cleanly by itself, because the collection it receives is also the one that the selection rules use.

That double use is the real hazard here. SelectItem clears the earlier pick by looping over ItemList when MaxSelectedItems is 1, and it compares ItemList.Count(x => x.IsSelected) with the maximum otherwise. Both are right only as long as ItemList means every item. Once it means the shown items, both go wrong without any error, so the getter can't be narrowed alone.

I want the search to be opt-in, through a boolean on InputParameter that is false unless set. The single and multiple choice controls build an InputParameter with the members they know, and a new member with a false default leaves them compiling and behaving as before. Turning search on above some number of items is the alternative, but it would change existing screens unasked, and any threshold I pick would be arbitrary.

On the view model I follow the naming already in place: SearchVisibility next to SubTitleVisibility, set in Prepare along with the other visibility flags, and a SearchText property that the view can bind two-way. When SearchText really changes, its setter raises a change for ItemList. Since the getter already builds a fresh collection on each access, that notification is enough for the view to pick up the narrowed rows, and I don't need to keep a second collection in step. The rows remain the same ListItem instances, so toggles still reach the caller's objects.

The match itself goes into one private predicate, MatchesSearch. It lets everything through when the search is not enabled or the text is blank, so stray text on a screen that never asked for search has no effect. Otherwise it looks for the trimmed text anywhere in Caption, using the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. A plain IndexOf with an ignore-case comparison is shorter, but it would miss "Málaga" when someone types "malaga", and on a phone keyboard people skip accents. An item without a caption can't match any text, so it only appears while nothing is typed.

Take a single pick over Madrid and Barcelona, with Barcelona selected on entry. At present ItemList has both rows, and a tap on Madrid clears both and selects Madrid. With search enabled and "mad" typed, the getter yields only Madrid. If the loop still ran over ItemList, Barcelona would never be cleared, and the input list would go back with two selected items from a screen that allows one. Looping over _inputParameter.ItemList clears Barcelona as well, so Madrid is the only selected item.

The multi-pick case fails the other way. Suppose the maximum is 2, Madrid and Barcelona are selected, and the user types "sev" to find Seville. A count over the shown rows gives 0, which is below 2, so a tap would select a third item. Counting over _inputParameter.ItemList gives 2, and 2 < 2 is false, so the tap is ignored exactly as it is today when all three rows are on screen. Deselecting is unaffected, because model.IsSelected still opens that branch by itself.

The lookup at the top of SelectItem is the one place where I keep ItemList on purpose. It asks whether the tapped item is one of the shown rows, and that should follow the search. If a tap arrives for a row that the text has just hidden, FirstOrDefault gives null and the tap should have no effect, which is safer than selecting something the user no longer sees. The comment there should say so, since the difference from the other two uses would otherwise look like an oversight.

An empty result needs a signal too, or a mistyped word looks like a broken screen. NoResultsVisibility is true when search is offered and ItemList has no rows, and the SearchText setter announces it together with the list. It checks SearchVisibility first, so screens without search always get false. The message itself belongs to the view, as I don't want to add wording here.

The way out of the screen needs no new rule. According to the comment at the top of the class, OK returns the input list and Back returns the snapshot, and neither depends on what is currently shown. So a choice made before typing is still in the result even if the text hides it at the moment of closing. That comment should mention the search, and so should the one on ItemList, because it would no longer be true that the collection always holds everything.

The remaining work lies outside this class. The views have to add a search box bound to SearchText and SearchVisibility before anyone can use this, and each caller with a long list has to turn it on. I also expect the views to bind ItemList as their item source and to refresh on its notification, but that still has to be checked on each platform. The getter walks the list once per keystroke notification, which is probably fine for lists a person picks from.

Tests can follow the Madrid and Barcelona style already used for this view model. They should pin that text without the option leaves both rows, that " MAD " with the option leaves only Madrid, and that an accented caption is found by unaccented text. The two important ones are the selection rules: a single pick under a search clears the hidden earlier choice, and a hidden selected item still counts towards the maximum. A last case should check that NoResultsVisibility turns true for text that matches nothing and false again once the text is cleared.

@@ -3,12 +3,14 @@
  * copies the input and snapshots each item's state. Taps flip IsSelected on the same ListItem
  * objects the caller passed in. OK returns that input list. Back returns the snapshot, which
  * restores the original selection. When MaxSelectedItems is 1, a tap selects one item and closes
- * at once.
+ * at once. A caller can also ask for a search, which narrows the rows that are shown. The selection
+ * rules and both results still cover the whole list, including rows the search hides.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Gardaria.Employee.MVVM.IViewModels;
 using Gardaria.Employee.MVVM.ViewModels.Base;
@@ -70,11 +72,38 @@
         }
         public bool SubTitleVisibility => !string.IsNullOrEmpty(SubTitle);
 
-        /// <summary>
-        /// A new collection is built on every access, but it wraps the same ListItem instances.
-        /// Changes made through it reach _inputParameter.ItemList.
-        /// </summary>
-        public ObservableCollection<ListItem> ItemList => new ObservableCollection<ListItem>(_inputParameter.ItemList);
+        private bool _searchVisibility;
+        public bool SearchVisibility
+        {
+            get => _searchVisibility;
+            set => SetProperty(ref _searchVisibility, value);
+        }
+
+        private string _searchText;
+        /// <summary>
+        /// The text typed by the user. It has no effect unless the caller enabled the search.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    RaisePropertyChanged(nameof(ItemList));
+                    RaisePropertyChanged(nameof(NoResultsVisibility));
+                }
+            }
+        }
+
+        public bool NoResultsVisibility => SearchVisibility && ItemList.Count == 0;
+
+        /// <summary>
+        /// The rows to show, which are all items unless a search narrows them. A new collection is
+        /// built on every access, but it wraps the same ListItem instances. Changes made through it
+        /// reach _inputParameter.ItemList. Rules about the whole selection must use that list.
+        /// </summary>
+        public ObservableCollection<ListItem> ItemList => new ObservableCollection<ListItem>(_inputParameter.ItemList.Where(MatchesSearch));
 
         public ListItem SelectedItem { get; set; }
         #endregion 
@@ -121,12 +150,33 @@
 
             // The maximum hint shows only for multi-pick screens without a subtitle.
             MaxTextVisibility = OkButtonVisibility && !SubTitleVisibility;
+
+            SearchVisibility = _inputParameter.IsSearchEnabled;
+        }
+
+        private bool MatchesSearch(ListItem item)
+        {
+            if (!_inputParameter.IsSearchEnabled || string.IsNullOrWhiteSpace(SearchText))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(item.Caption))
+            {
+                return false;
+            }
+
+            // Accents are ignored as well as case, so "malaga" finds "Málaga".
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                item.Caption,
+                SearchText.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private void SelectItem(ListItem item)
         {
-            // The item must be one of the shown instances. ListItem does not override equality, so
-            // this is a reference match.
+            // The item must be one of the shown instances, so a row that the search has hidden
+            // can't be picked. ListItem does not override equality, so this is a reference match.
             var model = ItemList.FirstOrDefault(x => x == item);
 
             if (model == null)
@@ -136,7 +186,8 @@
 
             if (_inputParameter.MaxSelectedItems == 1)
             {
-                foreach (var itemSelected in ItemList)
+                // The earlier pick may be hidden by the search, so the whole list is cleared.
+                foreach (var itemSelected in _inputParameter.ItemList)
                 {
                     itemSelected.IsSelected = false;
                 }
@@ -146,8 +197,9 @@
                 model.IsSelected = !model.IsSelected;
                 OkCommand.Execute();
             }
-            else if (ItemList.Count(x => x.IsSelected) < _inputParameter.MaxSelectedItems || model.IsSelected)
-            {
+            else if (_inputParameter.ItemList.Count(x => x.IsSelected) < _inputParameter.MaxSelectedItems || model.IsSelected)
+            {
+                // Selected items that the search hides still count towards the maximum.
                 // Multi-pick toggles only while fewer than the maximum are selected, or when
                 // deselecting. With a maximum of 3 and 3 selected, tapping an unselected item is
                 // ignored. Tapping a selected one clears it. A maximum of 0 or less allows only
@@ -164,6 +216,11 @@
             public int MaxSelectedItems { get; set; }
             public string SubTitle { get; set; }
             public string HelpText { get; set; }
+
+            /// <summary>
+            /// Offers a search that narrows the shown rows by caption. Off by default.
+            /// </summary>
+            public bool IsSearchEnabled { get; set; }
         }
 
         /// <summary>
